Changing the camera zoom or the point it looks at during play is always a hard cut: the new value applies in full on the next frame. Cutscenes that pan to a spot near the player, zoom in and then return have no way to do so smoothly. Let callers give such a change a duration in seconds, so the view eases from where it is to where it should be. Timed changes should follow game time by default, with an inspector setting for real time, because scenes may slow or stop the clock. Calls without a duration must behave as today.

The camera has three controls that choose its framing during play: the zoom, looking at the player, and looking at a position. Each setter only stores a value. setCameraZoom writes _cameraZoom, and the two look-at setters flip _lookAtPlayer, one of them also storing _lookAtPosition. Update reads those fields as they stand, so whatever is set between two frames appears in full on the next one.

That is right for a cut and wrong for a pan. The cutscene controller calls setLookAtPosition and setCameraZoom with a single value each, so a scene that wants to glide would have to call the setters every frame with values it interpolates itself. The return trip is harder still, because looking at the player is a boolean and has no halfway state. The missing piece is in the camera, which alone holds the current framing.

What makes a clean solution possible is the meaning of the position mode. Despite its name, the stored position is added to player.position, so it is an offset from the player. Looking at the player is the same calculation with a zero offset. Once I treat both modes as one vector, the boolean has no job left, and going to a position or coming back becomes the same interpolation between two offsets.

So I keep one current look-at offset and, beside it, the start, target, elapsed time and duration of the change in progress. Update advances the offset and then computes player.position plus that offset. The zoom gets the same treatment with floats. _cameraZoom remains the value applied along transform.forward, so the line that applies it needs no change, only a step just before the zoom is used.

Take a player at (10, 0, 20) and a call to setLookAtPosition with (8, 0, 4). Today the next frame looks at (18, 0, 24), with nothing in between. Without a duration the new code gives exactly that point too, because the setter writes the current offset straight away. With a duration of 2 seconds, the point is (11.25, 0, 20.625) after half a second, (14, 0, 22) after one second and (18, 0, 24) at the end.

Interpolating the offset instead of a world point matters when the player moves during the change. If the player has walked to (12, 0, 20) by the one-second mark, the view aims at (16, 0, 22): the player's new position plus half the offset. Freezing a world position at the start would make the camera lag behind the player during a return and then need a correction at the end.

For the shape of the motion I use Mathf.SmoothStep on the elapsed fraction. A plain linear ramp starts and stops abruptly, which is noticeable on a pan, while the smooth step begins and ends at rest. A zoom from 0 to 6 over one second therefore reads 0.9375 after a quarter of a second, 3 at the halfway point and 6 at the end. I considered an exponential approach, moving a share of the remaining gap each frame, but it has no definite end, and a caller asking for two seconds should get two seconds.

The end of a change deserves care. Interpolation computes start plus a scaled difference, which in floating point can miss the target by a tiny amount. When the elapsed time reaches the duration I therefore assign the target outright. After that the step returns early, so a finished change costs one comparison per frame and the value stays put.

A second call while a change is running has to start from what is on screen, otherwise the view jumps. Each timed setter records the current value, not the previous target, as its start. If the zoom is halfway from 0 to 6 and a caller asks for 0 over another second, it leaves from 3. The speed is not carried over, so there can be a brief slowdown at that moment, but the picture never skips. An untimed call in the middle of a change replaces it completely, because a zero duration counts as already finished.

The flip side is that calling a timed setter every frame with the same target restarts the timing each time, and the view would only crawl. I could ignore a repeated identical target, but then a caller who deliberately gives a new duration would be overruled. I prefer to state in the comment on the timed setters that they are meant to be called once per change.

The clock is the remaining design question. Time.deltaTime makes a camera move slow down and stop together with the game, which is what I expect when a player pauses in the middle of a pan. It also means a timed move never advances while timeScale is zero, whereas today's setters work in that state because Update reads them directly. A scene staged on a frozen world would be stuck, so an inspector flag, off by default, switches both kinds of change to Time.unscaledDeltaTime. One flag on the component is enough; I see no need to choose a clock on every call.

For compatibility I keep the existing signatures and add overloads with a duration, rather than putting an optional parameter on the existing methods. The present calls from the cutscene controller still compile and bind to the same methods, and anything compiled or wired against the one-argument form keeps finding it. Those methods delegate with a duration of zero, which goes through the immediate branch. A negative duration is raised to zero and also applies at once, so the division in the easing helper only ever sees a positive duration.

The comment at the top of the file says that values set through the public methods take effect on the next frame. That stays true of untimed calls but would mislead about timed ones, which only begin then, so the sentence needs a second half. The comment beside the look-at calculation describes a stored position and a mode that no longer exist in that form, and it should describe the offset instead.

A test should pin down first that the untimed calls still give the full value on the next frame, for both look-at setters and for the zoom. Then it should check the halfway and final values of a timed change, including exact equality with the target at the end, a moving player during a pan, and a new target given halfway through starting from the value on screen. Finally, with timeScale at zero, a timed zoom should hold still with the flag off and complete with it on. The zoom is best checked by its distance along transform.forward, with the shake at zero so that jitter does not blur the comparison.

@@ -2,7 +2,8 @@
  * Drives a camera that follows the player from an offset, with an intro-to-game offset transition,
  * a shake that fades with distance, a descent once the player dies, and a pull-back that keeps the
  * view inside a polyline of level limits. Update rebuilds the whole pose each frame from the
- * player position, so values set through the public methods take effect on the next frame.
+ * player position, so values set through the public methods take effect on the next frame; a zoom
+ * or look-at change given a duration begins then and eases to its target over that time.
  * SetCameraGameOffset must be started as a coroutine by the caller. Until it finishes, the forward
  * look-ahead stays at the value captured when it began.
  */
@@ -22,6 +23,12 @@
     public float endRotPerSecond;
     public float endDescendPerSecond;
 
+    /// <summary>
+    /// When set, timed zoom and look-at changes run on real time and finish even while
+    /// Time.timeScale is zero; otherwise they follow scaled game time.
+    /// </summary>
+    public bool blendInRealTime = false;
+
     public LevelGenerator levelGen;
     public Transform player;
     public GameObject playerObject;
@@ -61,10 +68,25 @@
     Vector3 _limitedOffset = Vector3.zero;
     Vector2 _playerLastPos;
     float cameraLimitOffset = 5f;
-    bool _lookAtPlayer;
-    Vector3 _lookAtPosition;
-
+
+    /// <summary>
+    /// Offset from the player to the point looked at this frame, zero when looking at the player.
+    /// A timed change moves it from _lookAtStart to _lookAtTarget.
+    /// </summary>
+    Vector3 _lookAtOffset;
+    Vector3 _lookAtStart;
+    Vector3 _lookAtTarget;
+    float _lookAtElapsed;
+    float _lookAtDuration;
+
+    /// <summary>
+    /// Zoom applied this frame; a timed change moves it from _zoomStart to _zoomTarget.
+    /// </summary>
     float _cameraZoom;
+    float _zoomStart;
+    float _zoomTarget;
+    float _zoomElapsed;
+    float _zoomDuration;
 
     void Start()
     {
@@ -144,9 +166,12 @@
 
     void Update()
     {
-        // In position mode the stored position is added to the player's position, so it acts as an
-        // offset from the player.
-        Vector3 lookAtPosition = (!_lookAtPlayer) ? player.position + _lookAtPosition : player.position;
+        float blendDelta = blendInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        advanceLookAt(blendDelta);
+
+        // The offset is relative to the player, so the view keeps tracking a moving player even in
+        // the middle of a timed change.
+        Vector3 lookAtPosition = player.position + _lookAtOffset;
 
         if (_playerHealth.isDead())
         {
@@ -260,6 +285,7 @@
 
         Vector3 lookAt = new Vector3(lookAtPosition.x + _limitedOffset.x, lookAtPosition.y, lookAtPosition.z + _limitedOffset.z);
         transform.LookAt(lookAt);
+        advanceZoom(blendDelta);
         // Zoom moves the camera along its view direction after aiming, so positive values bring it
         // closer without changing where it looks.
         transform.position += transform.forward * _cameraZoom;
@@ -292,6 +318,15 @@
     }
 
     /// <summary>
+    /// Share of a timed change done after the elapsed seconds, eased in and out: 0.5 of 2 seconds
+    /// gives 0.15625 and 1 of 2 seconds gives 0.5. The duration must be above zero.
+    /// </summary>
+    static float blendFraction(float elapsed, float duration)
+    {
+        return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+    }
+
+    /// <summary>
     /// Performs the same clamped projection in 2D using a 0 to 1 fraction of the segment; a
     /// zero-length segment returns s1.
     /// </summary>
@@ -309,17 +344,88 @@
 
     public void setCameraZoom(float zoom)
     {
-        _cameraZoom = zoom;
+        setCameraZoom(zoom, 0f);
+    }
+
+    /// <summary>
+    /// Eases the zoom from its current value over duration seconds; zero or less applies it at
+    /// once. Call it once per change, since every call starts the timing over.
+    /// </summary>
+    public void setCameraZoom(float zoom, float duration)
+    {
+        _zoomStart = _cameraZoom;
+        _zoomTarget = zoom;
+        _zoomElapsed = 0f;
+        _zoomDuration = Mathf.Max(duration, 0f);
+        if (_zoomDuration == 0f)
+        {
+            _cameraZoom = zoom;
+        }
     }
 
     public void setLookAtPlayer()
     {
-        _lookAtPlayer = true;
+        setLookAtPlayer(0f);
+    }
+
+    /// <summary>
+    /// Eases the view back to the player; the duration works as in setCameraZoom.
+    /// </summary>
+    public void setLookAtPlayer(float duration)
+    {
+        startLookAtChange(Vector3.zero, duration);
     }
 
     public void setLookAtPosition(Vector3 position)
     {
-        _lookAtPlayer = false;
-        _lookAtPosition = position;
+        setLookAtPosition(position, 0f);
+    }
+
+    /// <summary>
+    /// Eases the view to the given offset from the player; the duration works as in setCameraZoom.
+    /// </summary>
+    public void setLookAtPosition(Vector3 position, float duration)
+    {
+        startLookAtChange(position, duration);
+    }
+
+    void startLookAtChange(Vector3 offset, float duration)
+    {
+        // Starting from the offset on screen keeps a change made during another one from jumping.
+        _lookAtStart = _lookAtOffset;
+        _lookAtTarget = offset;
+        _lookAtElapsed = 0f;
+        _lookAtDuration = Mathf.Max(duration, 0f);
+        if (_lookAtDuration == 0f)
+        {
+            _lookAtOffset = offset;
+        }
+    }
+
+    void advanceLookAt(float delta)
+    {
+        if (_lookAtElapsed >= _lookAtDuration)
+        {
+            return;
+        }
+
+        _lookAtElapsed += delta;
+        // The target is assigned outright at the end, as interpolation can miss it by rounding.
+        _lookAtOffset = (_lookAtElapsed >= _lookAtDuration)
+            ? _lookAtTarget
+            : Vector3.Lerp(_lookAtStart, _lookAtTarget, blendFraction(_lookAtElapsed, _lookAtDuration));
+    }
+
+    void advanceZoom(float delta)
+    {
+        if (_zoomElapsed >= _zoomDuration)
+        {
+            return;
+        }
+
+        _zoomElapsed += delta;
+        _cameraZoom = (_zoomElapsed >= _zoomDuration)
+            ? _zoomTarget
+            : Mathf.Lerp(_zoomStart, _zoomTarget, blendFraction(_zoomElapsed, _zoomDuration));
     }
 }
